A pilot's level and experience animation starts the moment the pilot is initialised, while its portrait may still be loading. On a slow load the gauge and level-up badge can play out on a card without its portrait, and the pilot already reports itself finished. The animation should begin only once the portrait load has answered, and it must still run when no portrait could be loaded.

Initialize starts LoadBackgroundTexture first and then, at its very end, sets m_step to 1 without regard to how far that load has got. Step 1 is where Update advances the ExpBase every frame and shows the level-up badge, and step 2 is what UIResultForceWindow.IsGetExpFinish waits for. So two things that the player should see together run independently: the portrait arrives whenever AssetManager answers, and the numbers run from the first frame. If the load is slower than the animation, the level gains are over before there is a face to attach them to, and the pilot is at step 2 with its load still pending.

The natural fix is to let the load's answer begin step 1. Step 0 already exists as the idle state before Initialize, so the wait fits there and needs no new step number; 2 keeps its meaning for the window. I could add a flag that Update checks inside step 1, but that would put a second piece of state beside m_step to say something m_step can say itself. Waiting for the fade-in as well would be stricter, but it only lasts half a second and would delay every pilot, so the answer of the load is the right moment.

Ordering matters in two spots. The load can possibly answer at once for a cached asset, inside the StartCoroutine call, so the reset to 0 has to come before that call and nothing after it may touch m_step. Update cannot run in the middle of Initialize, so the ExpBase is set up by the time step 1 is acted on. Inside the answer, I set the step before looking at the texture, so a null result starts the animation just as a good one does. The explicit reset also keeps a pilot that is initialised again from reporting an old 2 while it waits.

Take unit 42 at level 12 with level_up 2, and a load that takes three seconds. Today GetStep gives 1 as soon as Initialize returns, and the run towards level 12 may reach step 2 well within those three seconds. With the new order GetStep gives 0 for the three seconds, then 1 when mypage_00042.png arrives, and 2 after the run. If the load answers during Initialize, GetStep gives 1 on return, as it does today.

Callers notice that step 2 comes later on a slow load, and that a load which never answers leaves the pilot at 0. The window also passes a callback that runs from the same load, so it probably depends on that answer already, but this still has to be checked, as does what the level label and bar show while waiting. A test should pin down three cases: a delayed answer holds the step at 0, an answer without a texture still leads to 1, and an immediate answer is not overwritten by the rest of Initialize.

@@ -1,8 +1,9 @@
 /*
  * Shows one pilot's portrait and animates its level and experience. Initialize sets up an ExpBase
- * and moves to step 1. Update then advances it each frame, showing a level-up badge on each gained
- * level, and moves to step 2 when done. Step 2 is the value UIResultForceWindow.IsGetExpFinish
- * waits for.
+ * and starts the portrait load, with the step at 0 while the load is pending. Step 1 begins when
+ * the load answers, with or without a portrait. Update then advances the ExpBase each frame,
+ * showing a level-up badge on each gained level, and moves to step 2 when done. Step 2 is the
+ * value UIResultForceWindow.IsGetExpFinish waits for.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,11 @@
 
 	public void Initialize(System.Action callBackAnonymousMethod, int no, Transform trs, int unit_id, int level, int level_max, int level_up, int before_exp, int after_exp)
 	{
+		// Wait at step 0 until the portrait load answers. This is set before the load starts,
+		// because the answer may come at once.
+		m_step = 0;
 		StartCoroutine(LoadBackgroundTexture(callBackAnonymousMethod, unit_id));
+		
 		Color col = m_color[no == 0? 0 : 1];
 		
         transform.Find ("PI_re").GetComponent<UISprite>().color = col;
@@ -89,7 +94,8 @@
 		m_exp.m_exp_max = after_exp;
 		m_exp.SetBar(transform.GetChild(0).Find("Progress Bar"));
 	
-		m_step = 1;
+		// m_step is left alone here: LoadBackgroundTexture begins step 1, and may already have
+		// done so.
 	}
 
 	public int GetStep()
@@ -105,6 +111,10 @@
         // alpha 0 over 0.5 seconds, and the callback runs even when no texture loaded.
         AssetManager.LoadCacheOrDownLoadObject(string.Format("card/pilot/mypage/mypage_{0:00000}.png", no), 1, typeof(Texture), (obj, info) =>
         {
+			// The load has answered, so the level and experience animation may begin. This does
+			// not depend on the texture: a pilot without a portrait still has to reach step 2.
+			m_step = 1;
+			
 			Texture2D tex = obj as Texture2D;
             if (tex != null)
             {
